COM registration during install treats a server or regasm run that exits with an error code as a success. Install then carries on and replaces the config files with the components unregistered. A nonzero exit during registration should fail the install the same way a failure to start does.

Both registration helpers start an external process and wait for it: `RegisterSuiteTestServer` runs the server executable with "/regserver", and `RegisterQSPR3XttParser` runs regasm with /tlb and /codebase. Neither reads the exit code. The only error path is an exception from `Start` or `WaitForExit`, and the comment in `RegisterSuiteTestServer` says so directly. If the executable starts but rejects the registration, the installer sees nothing wrong. Regasm reports an unloadable assembly or missing rights through a nonzero exit code, which is a common case. Install then moves on to `UpdateQSPRConfigFiles` and leaves a machine with new configs and unregistered components.

The smallest fix that follows the existing structure is to check `ExitCode` right after `WaitForExit` and throw inside the existing try block. The catch already shows its "ERROR: Failed ..." message box and rethrows, so a bad exit code gets the same message, propagates out of `Install`, and lets the framework roll back. I prefer this to logging through `WriteLogMsg`, because the file's convention is that registration failures stop the install and only the config step is log-and-continue. The order in `Install` keeps the existing comment true: a thrown registration failure still stops things before any config file is replaced.

I apply the check only when `register` is true. `Uninstall` and `Rollback` call the same helpers with `register` false. An unregister that exits nonzero, for example because the component was never registered after a failed install, should not abort uninstall or turn a rollback into a second failure. So unregister stays best-effort, as it is today. The server helper's comment about not reading the exit code becomes false and has to be rewritten. The regasm helper gets a matching short note.

Examples: regasm exits with 0 on register. Today it continues, and afterwards it still continues. Regasm exits with 100 on register. Today Install proceeds to the config update. Afterwards an `InvalidOperationException` naming the tool and code 100 is raised, the "Failed RegisterQSPR3XttParse." box appears, and Install fails before any config is touched. The server exits with 1 on "/unregister". Today and afterwards, uninstall continues. A test should pin these three cases: register with zero, register with nonzero, and unregister with nonzero.

@@ -118,9 +118,14 @@
                 try
                 {
                     process.Start();
-                    // Blocks until the server finishes registering; its exit code is not read, so
-                    // only a failure to start reaches the catch.
+                    // Blocks until the server finishes registering; when registering, a nonzero
+                    // exit code is treated like a failure to start and reaches the catch as well.
+                    // Unregistering stays best-effort so Uninstall and Rollback can complete.
                     process.WaitForExit();
+                    if (register && process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(string.Format("SubSysRFCalibration_Server.exe {0} exited with code {1}.", arguments, process.ExitCode));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -165,8 +170,12 @@
                     using (Process p = Process.Start(psi))
                     {
                         // Waiting keeps registration finished before the installer moves on to the
-                        // next step.
+                        // next step. A nonzero exit while registering fails the install.
                         p.WaitForExit();
+                        if (register && p.ExitCode != 0)
+                        {
+                            throw new InvalidOperationException(string.Format("regasm {0} exited with code {1}.", psi.Arguments, p.ExitCode));
+                        }
                     }
                 }
                 catch (Exception e)
